The size-change handler in MyMainWindow is harder to read than its job requires. The rule for when the top form is resized is spread over several nested conditions, one of which can never fail once the others hold, and the resizing calls end up deeply indented. Please make that rule readable in one place and drop the leftovers, with resizing behaviour and debug output unchanged.

Inside the APP.isWin branch, MyMainWindow_SzChanged fetches the top form and then passes through three more levels of if before it sizes anything. The first asks whether myForm is non-null, the second whether it is initialized and is the same instance as MyForms.Form_Waiting._this_, and the third whether that _this_ is non-null. The third adds nothing: a non-null myForm that is reference-equal to _this_ already means _this_ is non-null. A reader still has to work that out, and may suspect a case that does not exist. The label whereAt adds a little more distance, being declared at the top of the handler and used only in the CalcFormSizes call at the very end.

I want a single condition that states the whole rule: there is a form, it is initialized, and it is the waiting form's instance. The three tests keep their present order, so && short-circuits exactly where the nesting stops today. Early returns would also flatten the code, but they would turn each test into its negation and pull the APP.isWin branch into the rewrite as well. A positive condition reads closer to the rule, so I prefer it. The label becomes a literal at its only point of use, with the text "Sz: " untouched.

The case to be careful with is both references being null. ReferenceEquals on two nulls returns true, so the null test on myForm has to come first and has to stay; it is the check on _this_ that can go. With myForm null, the present code stops at the outer if, and the new condition is false at its first operand, so nothing is sized either way. With an initialized waiting form on top, MyWidth at 820 and MyHeight at 640, both versions call set_W(820) and set_H(640), size _myMainPnl to 820 by 640 if it exists, and finish with CalcFormSizes("Sz: ", 0). An initialized form that is some other instance fails the identity test in both.

The inner test on theType looks suspicious too, since a form that is Form_Waiting._this_ probably has the type eForm_Waiting, which would leave the two content panel calls unreached. That depends on how theType is assigned, which still has to be checked, so I leave the branch alone. I also keep the separate reads of MyWidth and MyHeight for each call, because set_W or set_H might conceivably affect the window, and holding the values in locals would then give a different result.

The handler is private, so MainWindow, which derives from this class, and the many places that read MyWidth and MyHeight need no change. A test should pin down that no form, an uninitialized form and a different form are each left unsized, and that the waiting form gets its width, height and main panel size before the layout calculation runs. The "changed to" debug line should still come out on every size change, whatever APP.isWin says.

@@ -73,8 +73,6 @@
 
         private void MyMainWindow_SzChanged(object sender, EventArgs e)
         {
-            var whereAt = "Sz: ";
-
             MyDebug.DPrint(Global.sprintf("changed to  {0}:{1}", MyMainWindow.MyWidth, MyMainWindow.MyHeight));
 
 
@@ -82,30 +80,26 @@
             {
                 var myForm = MyForms.getTopInstance("");
 
-                if (myForm != null)
+                // Resizing goes ahead only when there is a top form, it is initialized and it is
+                // the same instance as Form_Waiting._this_ (which then cannot be null either).
+                if (myForm != null
+                    && myForm.this_IsInitialized
+                    && object.ReferenceEquals(myForm, MyForms.Form_Waiting._this_))
                 {
-                    // Resizing goes ahead only when the form is initialized and is the same
-                    // instance as Form_Waiting._this_.
-                    if (myForm.this_IsInitialized && object.ReferenceEquals(myForm, MyForms.Form_Waiting._this_))
+                    myForm.set_W(MyWidth);
+                    myForm.set_H(MyHeight);
+
+                    myForm._myMainPnl?.set_WH(MyWidth, MyHeight);
+
+                    if (myForm.theType != MyForms.eForms.eForm_Waiting)
                     {
-                        if (MyForms.Form_Waiting._this_ != null)
-                        {
-                            myForm.set_W(MyWidth);
-                            myForm.set_H(MyHeight);
+                        myForm._myContentPnlBrdr?.set_WH(MyWidth, MyHeight);
+                        myForm._myContentPnl?.set_WH(MyWidth, MyHeight);
+                    }
 
-                            myForm._myMainPnl?.set_WH(MyWidth, MyHeight);
-
-                            if (myForm.theType != MyForms.eForms.eForm_Waiting)
-                            {
-                                myForm._myContentPnlBrdr?.set_WH(MyWidth, MyHeight);
-                                myForm._myContentPnl?.set_WH(MyWidth, MyHeight);
-                            }
-
-                            // Runs after all sizes are set, so the recalculation sees the new
-                            // width and height.
-                            myForm.CalcFormSizes(whereAt, 0);
-                        }
-                    }
+                    // Runs after all sizes are set, so the recalculation sees the new
+                    // width and height.
+                    myForm.CalcFormSizes("Sz: ", 0);
                 }
             }
         }
